When a hunter downloads a resume, the page builds the same download record by hand in three places: filing it under a group, paying with silver, and paying with gold. Each place sets the resume, the hunter, the date and the group before saving, so a change to what a download record holds has to be repeated three times and can easily miss one. Define what goes into that record once. Saved values, the group message, the order of charge, record and reply, and all JSON replies must stay as they are today.

A hunter's download record is written out in full three times in Page_Load. The AddGroup branch sets WillJobClassID, WillJobID, CompanyPName, DownloadDate and msg on qydownwilljob and then calls Add. The silver and gold branches each set WillJobID, CompanyPName, DownloadDate and WillJobClassID and then call Add. The four shared fields are the same everywhere; only the sources of the values differ, along with the message that AddGroup attaches.

The cost of this is drift. The comments beside AddGroup and the gold path both explain that this record is what lets later requests for the same resume skip the charge, while the silver path does the same work without saying so. If the record ever gains a field, or one assignment is altered in a single branch, two hunters who obtained the same resume by different routes end up with differently shaped records, and nothing in the code would point that out.

I want one small private method that takes the record object, the resume id, the hunter id and the group, fills in the four shared fields and saves. AddGroup passes its parsed groupID, and the two paid branches pass 0, exactly as they assign it now. The explanation of why the record matters moves onto that method, so it covers all three routes instead of being told twice in different words and omitted once.

The method receives the QyDownWillJob object and does not create one. In AddGroup the object being saved is the one that has just answered ExistsWillJob, and the paid branches probably follow the same pattern. I don't know from here whether that lookup leaves anything on the object that Add later uses, so a fresh instance inside the method might change what is saved. Handing over the caller's own object avoids the question, and it lets the method be static because it needs nothing from the page.

The message stays out of the shared method. Only AddGroup sets msg; the paid branches save without assigning it. A message parameter would make them pass something, and null or an empty string might not match whatever the property holds by default. So AddGroup sets msg on the object first and then calls the method. The assignments there happen in a different order than before, which makes no difference as long as the setters are plain properties, as they probably are.

Take an AddGroup request with WillJobID 812, groupID 5 and a cookie id of 37, for a resume with no earlier record. The present lines save WillJobClassID 5, WillJobID 812, CompanyPName "37", the current time and the group message, then reply with code 0. Under the new lines the call carries 812, "37" and 5, and the same five values are saved before the same reply. If groupID is "abc", Int32.Parse throws before Add today; it still does, because the argument is parsed before the method is entered, so nothing is saved in either case.

For a silver purchase of resume 812 by the same hunter, the present lines save the account change with qygoldmanage.Add, then a record with resume 812, hunter "37" and group 0, and then call hunterLookWillJob(812). The gold branch runs in the same order. I keep the account save ahead of the record and the contact reply after it, and leave the charging code alone. It would be tempting to pull the charge and the reply into the shared method too, but AddGroup does neither, and the two purchases alter different balances with different messages, so the method would need switches to serve all three.

Tests should pin the saved record for each route: resume id, hunter id and group, with group 5 for the AddGroup example and 0 for both purchases, and the message present only where AddGroup sets it. They should also check that each route saves exactly one record, that a purchase saves the account change first and replies last, and that a non-numeric groupID still fails without saving. The method is private, so no other code is affected.

@@ -121,15 +121,8 @@
                 if (!qydownwilljob.ExistsWillJob(Int32.Parse(WillJobID), Int32.Parse(comid)))
                 {
 
-                    // The record added here is the same kind that hunterlook checks through
-                    // ExistsWillJob, so a later hunterlook for this resume goes straight to the
-                    // contact details.
-                    qydownwilljob.WillJobClassID = Int32.Parse(groupID);
-                    qydownwilljob.WillJobID = Int32.Parse(WillJobID);
-                    qydownwilljob.CompanyPName = comid;
-                    qydownwilljob.DownloadDate = System.DateTime.Now;
                     qydownwilljob.msg = "你下载了一份简历，并加入了分组";
-                    qydownwilljob.Add();
+                    AddHunterDownload(qydownwilljob, Int32.Parse(WillJobID), comid, Int32.Parse(groupID));
                     c1.JsonWrite(0, "操作完成");
                 }
                 else
@@ -257,11 +250,7 @@
                                             // The balance change is saved before the download
                                             // record, and the contact details are sent last.
                                             qygoldmanage.Add();
-                                            qydownwilljob.WillJobID = id;
-                                            qydownwilljob.CompanyPName = comid;
-                                            qydownwilljob.DownloadDate = DateTime.Now;
-                                            qydownwilljob.WillJobClassID = 0;
-                                            qydownwilljob.Add();
+                                            AddHunterDownload(qydownwilljob, id, comid, 0);
                                             hunterLookWillJob(id);
                                         }
                                         else
@@ -303,13 +292,7 @@
                                             qygoldmanage.addgoldtime = DateTime.Now;
                                             qygoldmanage.message = "查看简历号： " + id + " 扣除金币" + resumePrice + " 点";
                                             qygoldmanage.Add();
-                                            qydownwilljob.WillJobID = id;
-                                            qydownwilljob.CompanyPName = comid;
-                                            qydownwilljob.DownloadDate = DateTime.Now;
-                                            qydownwilljob.WillJobClassID = 0;
-                                            // With this record in place, later hunterlook or
-                                            // firstOpenPage requests for this resume cost nothing.
-                                            qydownwilljob.Add();
+                                            AddHunterDownload(qydownwilljob, id, comid, 0);
 
 
                                             hunterLookWillJob(id);
@@ -347,6 +330,22 @@
                 IntData();
             }
         }
+        /// <summary>
+        /// Saves the record that this hunter has downloaded the resume, filed under groupID;
+        /// hunterlook passes 0. With this record in place, later hunterlook or firstOpenPage
+        /// requests by the same hunter for this resume cost nothing. The caller passes the
+        /// instance it used for ExistsWillJob, and sets msg on it first when the record needs a
+        /// message.
+        /// </summary>
+        private static void AddHunterDownload(QyDownWillJob record, int willJobID, string hunterID, int groupID)
+        {
+            record.WillJobID = willJobID;
+            record.CompanyPName = hunterID;
+            record.DownloadDate = DateTime.Now;
+            record.WillJobClassID = groupID;
+            record.Add();
+        }
+
         /// <summary>
         /// Reads the owner's Person_Basemeans row for the given willjob id and sends mobile, email,
         /// QQ and a small face-image path as JSON with code 0. The left join still yields a row
